The Facebook friends screen loads its friends once, when it opens, and then never again. A player who invites people and leaves the screen open keeps looking at the same list, friend count and no-friend notice until the screen is opened again. While it stays open, the screen should fetch friends again once they are more than 120 seconds old, the limit already used on opening. This must happen quietly: no loading dialog, no login and no error on failure, just a later attempt. The view must not change during an invite or while the player is using the buttons.

The panel treats friends as stale after 120 seconds, but it asks that question only inside LoadFacebookFriendList. In the present lines that method is the place where the age is compared, and its result leads into WalkIn, so the check belongs to opening the screen. Once the panel has walked in, nothing in these lines looks at the age again. The limit exists, yet it does nothing for a player who stays.

This matters most on the very screen that offers invitations. The comment at the top says Refresh updates the list, fills the header and creates or destroys the no-friend panel from the filtered friend count. A player with no friends who sends an invitation sees the no-friend panel, and when somebody joins a few minutes later the panel has no reason to go away. Only reopening the screen helps, and nothing tells the player so.

Take a fetch at second 0 with zero friends, and a friend who joins at second 60. Under the present lines the stored list still holds zero friends at second 300 if the screen has stayed open, because no second fetch is made. Under the new lines a check runs every 5 seconds. The first check that finds an age above 120 starts a fetch, so the new friend appears a little after two minutes, plus the time the request takes and any wait for the player's hands to leave the buttons.

A second example is opening with cached data. If the friends are 90 seconds old, the comparison with 120 is false both before and after, so the panel opens without a fetch. Today those friends then age without limit. With the new loop they pass the limit about 30 seconds after opening and are fetched at the next check. At 121 seconds opening fetches in the foreground, as it does now, and an age of exactly 120 still counts as fresh because the comparison stays strictly greater.

The simplest idea would be to call LoadFacebookFriendList on a timer. I reject it, because that method opens a loading dialog, and on failure it goes through a Facebook login and can end in an error dialog whose OK runs onFail. That is right for somebody who has just asked for the screen. It is wrong for somebody reading a list, who would be interrupted every two minutes and, on a weak connection, be sent to a login they never asked for.

So the open panel gets its own quiet loop, and the two paths share what they really have in common. IsFriendListExpired answers whether the friends are too old, and StoreFriends records the time and hands the list to the runtime data. The limit moves into one constant. Without that sharing, the opening rule and the loop's rule could drift apart, and the screen would then refetch either right after opening or much too late.

I write the loop as a coroutine that waits on two local flags instead of doing the work inside the callbacks. The callbacks only set locals, and the coroutine does the storing and refreshing. If the panel is destroyed while a request is in flight, Unity stops its coroutines, so a late answer touches no destroyed avatar or label. Refreshing directly from the callback would need an explicit check for that.

Failure needs a pause of its own. A failed fetch records no time, so the friends remain expired, and a bare loop would send a new request every 5 seconds for as long as the connection is down. The loop therefore waits a further 120 seconds after a failure before it resumes its usual checks. The old friends stay on screen in the meantime, which is better than a dialog over a list that is merely a little dated.

The next question is when a result may be shown. Refresh rebuilds what the player is looking at, and I have not confirmed that the list panel keeps its scroll position. Doing it under a finger is a poor idea either way. The panel already receives button events in OnButtonEvent and passes them to the list, so I note the time of each one and treat the screen as in use for 2 seconds afterwards. Scrolling probably arrives as such events too, which is worth checking on a device. A finger held perfectly still for longer than that may still see a refresh, and I accept that.

Inviting is the other moment to leave alone. The tap handler shows a loading dialog and then calls InviteFriends, with one callback for each outcome. I set a flag before the dialog opens and clear it in both callbacks, so a cancelled invite releases the loop just as a completed one does. No background fetch starts while the flag is set. If one is already running when the invite begins, its result is held until the invite ends. The dialogs themselves behave as before.

I hold back the storing as well as the refresh. If the new friends went into the runtime data at once, rows that the list fills lazily during a scroll could mix old and new data. The price is that the recorded time is the moment of storing and not that of the answer, so a held result counts as slightly younger than it is. The foreground path has the same small shift, since it stores only after the loading dialog has closed.

The loop starts in the completion callback that begins the walk-in. A failed opening therefore never starts it, and the first check comes 5 seconds later, well after the 0.3 passed to WalkIn if that is a duration in seconds, as it probably is. Should SetupAndShow run twice on the same panel, the earlier loop is stopped first, so there are never two. If something deactivates the panel's object without destroying it, Unity ends the coroutine and nothing here restarts it. Whether the program does that still has to be checked.

For callers nothing changes in shape. Social_View creates the panel, calls SetupAndShow and forwards OnButtonTap and OnButtonEvent, and all of these keep their signatures. The completion action still goes to WalkIn with the same value. The one thing a caller could notice is that lastFacebookFriendUpdateTime and the stored friends can now move on while the panel is open, which is the purpose.

A test should pin down the boundary first: an age of 120 gives no fetch, and anything above it gives one, both on opening and in the loop. Next, a failing background fetch must show no dialog, start no login, leave the stored friends alone and not be repeated within the following 120 seconds. A result that arrives during an invite, or within 2 seconds of a button event, must appear only afterwards. Last, destroying the panel during a fetch must leave the late callback without effect.

@@ -5,7 +5,9 @@
  * runtime data is used. A failed fetch first retries once through a new Facebook login. If the
  * login or the retry fails, an error dialog appears whose OK runs onFail. Refresh updates the
  * list, fills and shows the header, and creates or destroys the no-friend panel from the filtered
- * friend count.
+ * friend count. While the panel stays open, friends older than the same 120 seconds are fetched
+ * again in the background, without dialogs or login. The result is shown once no invite is running
+ * and the buttons have been left alone for a moment.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
 	private Color headerTextColor = Common.HexToColor("#afc5f4");
 	private Color mainTextColor = UIConfig.titleTextColor;
 	private Label[] labels =  new Label[10];
+
+	// Friends fetched longer ago than this are fetched again, both when the panel opens and while
+	// it stays open.
+	private const float FRIEND_CACHE_SECONDS = 120.0f;
+	// How often the open panel checks whether its friends have become too old.
+	private const float FRIEND_CHECK_SECONDS = 5.0f;
+	// The panel counts as in use for this long after the last button event.
+	private const float PANEL_IDLE_SECONDS = 2.0f;
+
+	private Coroutine friendUpdateCoroutine;
+	private bool isInviteRunning = false;
+	private float lastButtonEventTime = 0.0f;
 
 	public void SetupAndShow(Action onComplete, Action onFail) {
 		StartCoroutine(_SetupAndShow(onComplete, onFail));
@@ -92,6 +106,8 @@
 		// isRetry false allows one login-and-retry if the fetch fails.
 		LoadFacebookFriendList(false, () => {
 			this.WalkIn(onComplete, 0.3f);
+			// Started only after a successful load, so a failed opening never updates by itself.
+			StartFriendUpdate();
 		}, onFail);
 
 	}
@@ -103,17 +119,14 @@
 	private void LoadFacebookFriendList(bool isRetry, Action onComplete, Action onFail) {
 
 		//fbfriend 2분 캐시.
-		if(Game.runtimeData.lastFacebookFriendUpdateTime == null || Game.runtimeData.lastFacebookFriendUpdateTime.GetSecondFromNow() > 120f) {
+		if(IsFriendListExpired()) {
 
 			DialogController.ShowLoading(null);
 			FacebookController.GetFriendList((List<FacebookController.FacebookFriend> friendList) => {
 				// The friends are stored and the view refreshed only after the loading dialog has
 				// closed.
 				DialogController.DismissCurrent(() => {
-					// Recording the fetch time lets calls within the next 120 seconds skip the
-					// fetch.
-					Game.runtimeData.lastFacebookFriendUpdateTime = new ITime();
-					Game.runtimeData.UpdateFacebookFriends(friendList);
+					StoreFriends(friendList);
 					Refresh();
 
 					onComplete();
@@ -145,6 +158,79 @@
 			onComplete();
 		}
 	}
+
+	private bool IsFriendListExpired() {
+		var lastUpdateTime = Game.runtimeData.lastFacebookFriendUpdateTime;
+		return lastUpdateTime == null || lastUpdateTime.GetSecondFromNow() > FRIEND_CACHE_SECONDS;
+	}
+
+	private void StoreFriends(List<FacebookController.FacebookFriend> friendList) {
+		// Recording the fetch time lets calls within the next FRIEND_CACHE_SECONDS skip the fetch.
+		Game.runtimeData.lastFacebookFriendUpdateTime = new ITime();
+		Game.runtimeData.UpdateFacebookFriends(friendList);
+	}
+
+	/// <summary>
+	/// True while an invite is running or a button event arrived within PANEL_IDLE_SECONDS. The
+	/// view is not changed in the background during that time.
+	/// </summary>
+	private bool IsPanelInUse() {
+		return isInviteRunning || Time.realtimeSinceStartup - lastButtonEventTime < PANEL_IDLE_SECONDS;
+	}
+
+	private void StartFriendUpdate() {
+		// A repeated setup must not leave two loops running.
+		if(friendUpdateCoroutine != null) StopCoroutine(friendUpdateCoroutine);
+		friendUpdateCoroutine = StartCoroutine(_UpdateFriendsWhileOpen());
+	}
+
+	/// <summary>
+	/// Fetches the friends again whenever they expire while the panel is open. Unlike
+	/// LoadFacebookFriendList it shows no dialog and never starts a login.
+	/// </summary>
+	private IEnumerator _UpdateFriendsWhileOpen() {
+		while(true) {
+			yield return new WaitForSeconds(FRIEND_CHECK_SECONDS);
+
+			if(isInviteRunning || IsFriendListExpired() == false) {
+				continue;
+			}
+
+			// The callbacks only set these locals. The coroutine ends with the panel, so an answer
+			// that arrives after the panel is destroyed has no effect.
+			bool isDone = false;
+			bool isSucceeded = false;
+			List<FacebookController.FacebookFriend> fetchedFriends = null;
+
+			FacebookController.GetFriendList((List<FacebookController.FacebookFriend> friendList) => {
+				fetchedFriends = friendList;
+				isSucceeded = true;
+				isDone = true;
+			}, () => {
+				isDone = true;
+			});
+
+			while(isDone == false) {
+				yield return null;
+			}
+
+			if(isSucceeded == false) {
+				// The friends are still expired, so without this pause every check would send
+				// another request.
+				yield return new WaitForSeconds(FRIEND_CACHE_SECONDS);
+				continue;
+			}
+
+			// Data and view change together, and only when the player is not busy with them.
+			while(IsPanelInUse()) {
+				yield return null;
+			}
+
+			StoreFriends(fetchedFriends);
+			Refresh();
+		}
+	}
+
 	private void ShowNoFriendPanel(bool show) {
 		if(show) {
 			if(noFriendPanel == null) {
@@ -219,10 +305,14 @@
 		// Both the share button and the no-friend panel's invite button open the invite flow. The
 		// loading dialog is dismissed on either outcome.
 		if(button == facebookShare_Button || (noFriendPanel != null && button == noFriendPanel.facebookAppRequestButton)) {
+			// Background friend updates wait until the invite has ended, whatever its outcome.
+			isInviteRunning = true;
 			DialogController.ShowLoading(() => {
 				FacebookController.InviteFriends(() => {
+					isInviteRunning = false;
 					DialogController.DismissCurrent(null);
 				}, () => {
+					isInviteRunning = false;
 					DialogController.DismissCurrent(null);
 				});
 			});
@@ -230,6 +320,8 @@
 	}
 		
 	public override void OnButtonEvent(Button button, ButtonEventId buttonEventId, TouchEvent touchEvent) {
+		// Background friend updates hold back while the player is using the panel.
+		lastButtonEventTime = Time.realtimeSinceStartup;
 		base.OnButtonEvent(button, buttonEventId, touchEvent);
 		listPanel.OnButtonEvent(button, buttonEventId, touchEvent);
 	}
